The data selector sends the first slot to output 0 and the second slot to output 1, so which file goes where matters downstream. If a user loads the two DICOM files in the wrong order, the only fix today is to reopen both files through the dialogs. The panel should offer a way to swap the two selected data sets directly and refresh the display afterwards.

The activity keeps its two selections in `m_listInstance`, a two-element array. Each slot is filled only through `openDicomFile`, which the "Open1stDS" and "Open2ndDS" panel buttons reach after a file dialog. When processing step 0 finds both slots filled and the widget accepts them, it sends `m_listInstance[0]` to `Outputers[0]` and `m_listInstance[1]` to `Outputers[1]`. Order is therefore part of what the user picks. There is nothing that changes the order once both files are loaded, so a user who picked them the wrong way round has to open two dialogs and find both files again.

I want a third panel command that exchanges the two slots. It goes next to the existing ones in `_CustomPanelCommands`, with the same `GridButton` type and a short display text, "SwapDS". `DataSelectorCommandDefine` lives in another file, and I only want to touch this one. So I put the command ID as a constant on `DataSelectorActivityDefine`, which already holds this activity's string IDs such as `UpdateImage`. The handler is a new case in `OnCustomPanelCommand`. It swaps the two elements in place and does not assign a new array. That matters because the `ListInstance` setter ignores assignment, and the widget reads `ListInstance[i]` from the same array. After the swap the handler calls `_ActivityDisplayWidget.UpdatePanel(DataSelectorActivityDefine.UpdateImage)`, with the same null check `openDicomFile` uses, so the display shows the new order. I could reuse `openDicomFile` for this, but that would mean reopening files by path. Swapping the references is cheaper and keeps the exact instances the user already chose.

Edge cases. If both slots are null the swap changes nothing, so the handler skips the refresh and leaves. If only one slot is filled, the swap still happens and moves that instance to the other slot. This is useful when someone opened the second file first and wants it to be the first one. Processing is not forced forward. `openDicomFile` also only opens the file, writes the slot and updates the panel, and the waiting loop in step 0 re-checks both slots and `isDataSrcsValid()` after each wake, so the swap works within that same flow. The swap is two plain writes with no locking, the same as the existing slot writes.

Examples: with instance A in slot 0 and B in slot 1, output 0 gets A and output 1 gets B today. After pressing SwapDS, slot 0 holds B and slot 1 holds A, so output 0 gets B and output 1 gets A. With A in slot 0 and slot 1 empty, a swap leaves slot 0 empty and puts A in slot 1. Step 0 keeps waiting until the first slot is filled again.

A test should check that the swap command exchanges both elements of `ListInstance`, and that the array reference stays the same. It should check that a swap with both slots empty does not call `UpdatePanel`, and that a single filled slot moves to the other index. The existing open commands and their `return 0` result must behave exactly as before.

@@ -23,6 +23,8 @@
         public const string StepName1 = "Step_OpenImage";
 
         public const string UpdateImage = "Update_Image";
+
+        public const string Command_SwapDicomFiles = "Command_SwapDicomFiles";
     }
 
     public class ParathyroidSubtractionDataSelectorActivity : NovelGeneralActivity.NovelGeneralActivity
@@ -63,6 +65,14 @@
                     CommandID = DataSelectorCommandDefine.Command_Open2ndDicomFile,
                     CommandType = "GridButton",
                     DisplayText = "Open2ndDS",
+                    IconFile = "",
+                    Additional = null,
+                },
+                new NovelUILib.CustomPanelCommand()
+                {
+                    CommandID = DataSelectorActivityDefine.Command_SwapDicomFiles,
+                    CommandType = "GridButton",
+                    DisplayText = "SwapDS",
                     IconFile = "",
                     Additional = null,
                 }
@@ -203,6 +213,21 @@
                     }
                     break;
                 }
+                case DataSelectorActivityDefine.Command_SwapDicomFiles:
+                {
+                    // Exchanges the two slots in place so the order sent downstream can be
+                    // corrected without reopening either file.
+                    if (m_listInstance[0] == null && m_listInstance[1] == null)
+                        break;
+
+                    NovelInstance pTemp = m_listInstance[0];
+                    m_listInstance[0] = m_listInstance[1];
+                    m_listInstance[1] = pTemp;
+
+                    if (_ActivityDisplayWidget != null)
+                        _ActivityDisplayWidget.UpdatePanel(DataSelectorActivityDefine.UpdateImage);
+                    break;
+                }
                     
             }
             return 0;
